The process queue can only ever have one request in flight. The limit is a fixed constant, although the queue is written to hold several. Let the owner of a queue choose how many requests may be processed at once, both when creating it and later while it is in use. The default stays at one, and a limit below one is rejected. Lowering the limit must not cancel running requests, and the reported free space must never be negative. Resetting the call id must not give a new request an id that a pending one still holds, because responses are matched by id.

The queue stores its requests in a list, reports free space as a number and refuses duplicate commands, so its shape already suits several requests at once. What prevents it is the private constant maxRequests, which is 1. Nobody who owns a queue can change that, so a slow command holds back every command behind it even when they have nothing to do with each other.

I want the limit to belong to each queue instance. The constant becomes a default of 1, and a field holds the actual value. The parameterless constructor passes the default on, so the handler, which creates its queue without arguments, still gets a queue that takes one request at a time. A second constructor takes the limit, and a property reads or changes it later.

Raising the constant would be the shortest route, but it would change the behaviour of every client at once, and whether the other side copes with overlapping requests is something only the owner of a connection can judge. A limit per instance with an unchanged default makes this a deliberate choice. I also want it adjustable after construction, because the handler creates the queue itself and keeps it. An owner may reasonably start with one request at a time and allow more later.

A limit of zero or less makes no sense here. The queue would count as full while empty and nothing would ever be sent, which is hard to tell apart from a dead connection. Both the constructor and the property therefore reject anything below 1 with an ArgumentOutOfRangeException. They share one small check so the rule cannot drift apart. The exception needs the System namespace, which the file has to import.

At present the constructor uses the constant as the list's initial capacity. That is harmless for 1, but carrying it over to a limit chosen by the caller would allocate storage for the whole limit up front, and a very large value meaning "practically unlimited" could fail on memory alone. I let the list start empty and grow. The limit then stays purely a rule about counting.

Lowering the limit while requests are running needs a decision. Cancelling the surplus would mean choosing which commands to sacrifice, and the code that gets the cancelled requests back from ClearProcessingRequests would not hear about them through a property setter. I prefer to leave running requests alone and let them drain. With three in the list and the limit lowered to 2, the queue counts as full, and it still does after one has been removed. It opens again once a second one is gone.

That decision exposes the arithmetic in Space. It returns maxRequests minus the count with no floor. With the constant at 1 and two requests in the list the present line gives -1, and the handler passes the result of Space on to commandQueue.Get as the number of commands to fetch. A negative count is a poor thing to hand to any caller. With an adjustable limit, going over it becomes an ordinary state, so Space now stops at 0. For three requests and a limit of 2, plain subtraction would give -1 and the new line gives 0. For one request and a limit of 4 it gives 3.

The second problem is the request id. ResetCallID sets the counter to 0, and its own comment admits that requests still in the list keep their old ids, which may clash with new ones. While only one request is admitted at a time this rarely matters, because a caller that respects the limit creates a request only when the list is empty. With a higher limit the clash becomes an ordinary case, so the feature would be unsafe without dealing with it.

Take a limit of 2, with command A in flight under id 1 when ResetCallID is called. Under the present increment, command B also gets id 1. GetByRequestId returns a single request, so one of the two can no longer be found by its id. The protocol handler looks up the request for a response through that method, which means a response for one command can be credited to the other. The command handler also compares the result of the lookup with the request it holds, so the hidden one would fail that comparison.

With the new loop the counter keeps advancing until no request in the list has the id. In the same example it tries 1, finds A, moves on and gives B id 2. If nothing is pending after the reset, the first id is still 1, and that is always so for a caller that keeps to the default limit. The loop ends because the list holds a finite number of requests, and in the usual case it runs once at the cost of one extra lookup.

I considered dropping or cancelling pending requests inside ResetCallID instead, but that would turn a reset of numbering into a cancellation, and the present comment states that only the counter is reset. Skipping ids keeps that promise. The one consequence is a gap in the numbers when an old request is still pending. Whether the server minds such a gap has to be checked before anyone raises the limit on a connection that resets ids in mid-flight.

Locking needs care too. ResetCallID writes the counter without taking the lock, while CreateRequest advances it under the lock. With several requests coming and going, a reset could land in the middle of choosing an id, so it now takes the same lock. The limit is also read and written under it. The id loop calls GetByRequestId while CreateRequest already holds the lock, which is safe for the same reason as the call to ContainsCommand: the lock is re-entrant for one thread. The existing remark about this now names both calls.

I leave CreateRequest without a check against the limit. It does not compare the count with the limit today, and a null result already means that the command is a duplicate. Giving null a second meaning could make a caller mistake a full queue for a repeated command. The handler asks IsFull and Space before it fetches commands, so the limit is respected there, and I say in the comment that this is the caller's part.

Tests should pin the default first: a new queue has a limit of 1, one free slot, and is full after one request. Then a queue with a limit of 3 should report 3, 2, 1 and 0 as distinct commands are added, and limits of 0 and -1 should throw from both the constructor and the property, leaving the old value in place in the latter case. Lowering the limit below the current count should keep every request, report 0 free and reopen only after enough removals. Finally, a reset with id 1 pending should give the next request id 2 and keep both findable, while a reset on an empty queue should give id 1.

@@ -1,27 +1,89 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelsaNex.ClientFramework.Net.Command
 {
 	/// <summary>
-	/// Holds the current process Requests
+	/// Holds the current process Requests.
+	/// Up to MaxRequests requests are processed at the same time. The limit is one unless the
+	/// owner of the queue chooses another, and it can be changed while requests are processing.
 	/// </summary>
 	public class NetCommandProcessQueue
 	{
-		private const int	maxRequests = 1;
+		/// <summary>
+		/// The limit used when the owner does not choose one.
+		/// </summary>
+		private const int	defaultMaxRequests = 1;
 
 		private List<NetCommandRequest>	processList;
 		/// <summary>
-		/// Increments before use, so after a reset the first id is 1.
+		/// The current limit. Guarded by the lock on processList.
+		/// </summary>
+		private int						maxRequests;
+		/// <summary>
+		/// Increments before use, so after a reset the first id is 1, unless a request still in
+		/// the list has that id. Guarded by the lock on processList.
 		/// </summary>
 		private int						requestIdCounter;
 
+		/// <summary>
+		/// Creates a queue that processes one request at a time.
+		/// </summary>
 		public NetCommandProcessQueue()
-		{
-			processList = new List<NetCommandRequest>(maxRequests);
-		}
-
-		/// <summary>
-		/// Gets a process request by requestID.
+			: this( defaultMaxRequests )
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that processes up to the given number of requests at a time.
+		/// </summary>
+		/// <param name="maxRequests">The limit, at least 1.</param>
+		public NetCommandProcessQueue( int maxRequests )
+		{
+			CheckLimit( maxRequests, "maxRequests" );
+
+			// The list grows as needed, so a high limit costs nothing until it is used.
+			processList = new List<NetCommandRequest>();
+			this.maxRequests = maxRequests;
+		}
+
+		/// <summary>
+		/// The number of requests that may be processed at the same time, at least 1.
+		/// Lowering it below the number already processing cancels nothing: those requests stay
+		/// until they are removed, and the queue is full until enough of them are gone.
+		/// </summary>
+		public int MaxRequests
+		{
+			get
+			{
+				lock ( processList )
+				{
+					return maxRequests;
+				}
+			}
+			set
+			{
+				CheckLimit( value, "value" );
+
+				lock ( processList )
+				{
+					maxRequests = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A limit below 1 would make the queue full while it is empty, so nothing would be sent.
+		/// </summary>
+		private static void CheckLimit( int limit, string paramName )
+		{
+			if ( limit < 1 )
+				throw new ArgumentOutOfRangeException( paramName, limit, "At least one request must be allowed." );
+		}
+
+		/// <summary>
+		/// Gets a process request by requestID, or null if there is none.
+		/// No two requests in the list share an id, so the match is never ambiguous.
 		/// </summary>
 		public NetCommandRequest GetByRequestId( int requestId )
 		{
@@ -56,13 +118,15 @@
 		}
 
 		/// <summary>
-		/// Createss a NetCommandRequest and adds it to the list.
+		/// Creates a NetCommandRequest and adds it to the list.
+		/// The limit is not enforced here; callers check IsFull or Space first.
 		/// </summary>
 		/// <param name="command">Command.</param>
+		/// <returns>The request, or null if the command is already processing.</returns>
 		public NetCommandRequest CreateRequest( NetCommand command )
 		{
-			// Locks are re-entrant for the same thread, so the nested lock in ContainsCommand does
-			// not deadlock.
+			// Locks are re-entrant for the same thread, so the nested locks in ContainsCommand and
+			// GetByRequestId do not deadlock.
 			lock(processList)
 			{
 				//No longer allow duplicates
@@ -71,7 +135,13 @@
 					return null;
 				}
 
-				requestIdCounter++;
+				// After a reset, requests still processing keep their ids. Skip those ids, so that
+				// a response can only match one request.
+				do
+				{
+					requestIdCounter++;
+				}
+				while ( GetByRequestId( requestIdCounter ) != null );
 
 				NetCommandRequest request = new NetCommandRequest( requestIdCounter, command );
 				processList.Add( request );
@@ -88,16 +158,20 @@
 		}
 
 		/// <summary>
-		/// Only the counter is reset; requests still in the list keep their old ids, which may
-		/// clash with new ones.
+		/// Only the counter is reset; requests still in the list keep their old ids, and new
+		/// requests skip those ids until they are free again.
 		/// </summary>
 		public void ResetCallID()
 		{
-			requestIdCounter = 0;
-		}
-
-		/// <summary>
-		/// Also true when the count goes above the limit, so nothing is pushed then.
+			lock ( processList )
+			{
+				requestIdCounter = 0;
+			}
+		}
+
+		/// <summary>
+		/// Also true when the count is above the limit, as it can be after MaxRequests is
+		/// lowered, so nothing is pushed then.
 		/// </summary>
 		public bool IsFull()
 		{
@@ -146,15 +220,16 @@
 		}
 
 		/// <summary>
-		/// The number of requests that can be sent.
-		/// </summary>
-		/// <returns>The space.</returns>
+		/// The number of requests that can be sent before the limit is reached.
+		/// </summary>
+		/// <returns>The space, never negative.</returns>
 		public int Space()
 		{
 			lock( processList )
 			{
-				// 0 when the only slot is taken.
-				return maxRequests - processList.Count;
+				// The count can be above the limit after MaxRequests is lowered; that is no space,
+				// not a negative one.
+				return Math.Max( 0, maxRequests - processList.Count );
 			}
 		}
 
